A HubSpot task keeps settings that no longer apply. When Reminder goes from a real choice to NoReminder, the old ReminderDate stays on the task. When Repeat goes from true to false, the old frequency and unit stay too. Anything that reads those values sees a reminder moment or a schedule the user has dropped, and switching back on revives them. Switching either setting off should leave its dependent values empty, with the unit back at Day. Values assigned before a setting is switched on must survive, and so must the date when moving between two real reminder choices.

The Reminder setter is a single SetValue call under its own key, and the Repeat setter is the same. Neither touches any other stored value. Yet the settings are not independent: ReminderDate only means something while a reminder is wanted, and the frequency and unit only mean something while the task repeats. The class models a switch and its details as unrelated values, and that is the cause of the problem.

Take a task with Reminder at OneHourBefore and ReminderDate at 4 March 2024 09:00. Assigning NoReminder today changes only the choice, so ReminderDate still reads 4 March 2024 09:00. A reader that looks at the date alone concludes that a reminder is due. If the user later picks Custom, the dropped date is back without anyone having entered it. With the new behaviour the same assignment leaves ReminderDate at default(DateTime), and picking Custom later starts without a date.

The repeat side behaves the same way. A task with Repeat true, RepeatUnit at Month and some frequency, say three, keeps both details when Repeat becomes false. Afterwards it should hold the empty IntegerValue and Day. Day is the first member of the enum and therefore its default, so it is the natural resting value. An enum has no empty state, and adding a member to stand for one would widen the set of values that other code has to handle for no gain.

The first alternative is to mask on read: the ReminderDate getter could return an empty date whenever the choice is NoReminder. I decide against it. The stale value would remain in the store for anything that reads by key, and it would reappear as soon as the reminder came back. It would also hide a date that was assigned before its choice, which is a normal thing to do in an object initialiser.

The second alternative is to clear every time the off value is assigned, even if the setting was off already. That is simpler, but it widens the effect. A task whose date was filled in first, and whose choice is then written as the NoReminder it already had, would lose that date. Today it keeps it. The fault is about switching off, so I react only to the step from on to off and leave a repeated off value alone.

That choice also makes loading safe. If saved tasks are rebuilt through the properties, a fresh object probably starts with NoReminder and with Repeat false, so no order of assignments passes from on to off. Whatever was saved comes back as it was. The price is that a task already saved with a stale date is not repaired by being loaded; it is repaired the next time its reminder is switched on and then off.

Assignment order matters for updates too. The program has an inbound process handler for HubspotTask, and it probably fills existing tasks by assigning properties. If it writes the date and then NoReminder onto a task that had a reminder, the date goes, which is right because the choice says there is none. If it writes NoReminder first and a date afterwards, the date is stored as today. I do not want the ReminderDate setter to refuse or reinterpret a value, because it cannot tell whether a real choice is about to follow.

Moving between two real choices needs a deliberate decision. Going from OneHourBefore to OneDayBefore arguably makes the old date wrong as well. But the class does not derive the date from the choice, and a caller may have assigned the new date just before the new choice. Clearing there would destroy a good value, so the date stays and the caller remains responsible for it. The ReminderDate comment should say so, since it is the one case where a reader might expect more.

Inside each setter the switch is written first and the details are cleared afterwards. If SetValue throws, the exception leaves the setter before anything else is lost. I also read the stored switch again after writing, instead of trusting the assigned value, so that a write that did not take hold does not cost the task its date or schedule. That adds one GetValue call when the previous value was on, which is negligible.

The opposite order has one attraction: a listener told about the switch would already find the details empty. If SetValue announces changes, which is probable in a framework like this but should be checked, a listener to Reminder may briefly see NoReminder beside the old date, and then a second announcement for the date. I accept that brief state, because losing details on a failed write would be worse and could not be undone.

Clearing writes only values that are not empty already. Switching off a repeat that never had a frequency and whose unit is Day then touches nothing but the switch. If the framework marks an object as modified on each SetValue call, this avoids extra marks. For the date and the unit a plain comparison is enough. For IntegerValue I use object.Equals against default(IntegerValue), which is valid whether that type is a struct or a class and tolerates null on either side.

The one assumption I would verify is that default(IntegerValue) is the same thing a task reads when no frequency was ever assigned. It probably is, but the type belongs to the framework. A test should therefore compare the cleared frequency with that of a newly created task, not with a literal. If the two differ, only the method that clears the repeat settings has to change, which is a good reason to keep the clearing out of the setters.

The tests should pin both directions. Switching off from Custom and from a preset such as OneWeekBefore must empty the date, and switching Repeat off must empty the frequency and return the unit to Day. Against that, a date assigned before OneHourBefore survives, a date survives the move from OneHourBefore to OneDayBefore, and a frequency assigned before Repeat becomes true survives. Assigning NoReminder to a task that already has it, with a date present, must leave the date in place. Switching off and on again must not revive anything.

The comments have to follow. The header describes the settings as simply stored, and it should mention that two of them now clear others; its remark about the empty static constructor stays true, because the work happens in the setters. The summary on the reminder enum still holds in saying that the date is not derived from the choice, but it needs the exception for NoReminder. The keys, the enum members and the property signatures keep their names and types, so the list presenter registered for HubspotTask should compile as it does now.

@@ -2,8 +2,10 @@
  * Defines a HubSpot task activity with reminder, repeat, task type and assignee settings. Each
  * setting is stored through GetValue and SetValue under a key from the nested propertyNames class.
  * The enums set the allowed values for reminder timing, repeat unit and task type, and the
- * assignee is a HubspotOwner. The empty static constructor registers no side effects for this
- * type.
+ * assignee is a HubspotOwner. Two settings act as switches for others: changing Reminder to
+ * NoReminder clears ReminderDate, and changing Repeat to false clears RepeatFrequency and
+ * RepeatUnit. The property setters do this themselves. The empty static constructor registers no
+ * side effects for this type.
  */
 using System;
 using Intact.Evolution.Framework.Core;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Reminder timing choices. ReminderDate is held as a separate value, and this class does
-		/// not derive it from the choice.
+		/// not derive it from the choice. The one link between them is NoReminder: changing to it
+		/// from any other choice clears ReminderDate.
 		/// </summary>
 		public enum reminder
 		{
@@ -90,6 +93,11 @@
 		#region Properties
 
 
+		/// <summary>
+		/// When to remind the assignee. Changing this from any other choice to NoReminder also
+		/// clears ReminderDate, so that a dropped reminder leaves no date behind. Changing between
+		/// two other choices leaves ReminderDate alone.
+		/// </summary>
 		public reminder Reminder
 		{
 			get
@@ -98,10 +106,25 @@
 			}
 			set
 			{
+				reminder previous = GetValue<reminder>(propertyNames.Reminder);
+
 				SetValue<reminder>(propertyNames.Reminder, value);
-			}
-		}
-
+
+				// Read the stored choice again, so that the date is only given up once the
+				// reminder is really off.
+				if (previous != reminder.NoReminder
+					&& GetValue<reminder>(propertyNames.Reminder) == reminder.NoReminder)
+				{
+					ClearReminderDate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moment of the reminder. A date assigned while Reminder is NoReminder is kept, so that the
+		/// date can be assigned before the choice. The caller has to assign a new date when it
+		/// changes from one real choice to another.
+		/// </summary>
 		public DateTime ReminderDate
 		{
 			get
@@ -114,6 +137,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the task repeats. Changing this from true to false also clears RepeatFrequency
+		/// and sets RepeatUnit back to Day, so that a dropped schedule does not come back when the
+		/// task is made to repeat again.
+		/// </summary>
 		public bool Repeat
 		{
 			get
@@ -122,10 +150,23 @@
 			}
 			set
 			{
+				bool previous = GetValue<bool>(propertyNames.Repeat);
+
 				SetValue<bool>(propertyNames.Repeat, value);
-			}
-		}
-
+
+				// Read the stored value again, so that the schedule is only given up once the
+				// repeat is really off.
+				if (previous && !GetValue<bool>(propertyNames.Repeat))
+				{
+					ClearRepeatSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of repeat units between two occurrences. A frequency assigned while Repeat is
+		/// false is kept, so that it can be assigned before Repeat is switched on.
+		/// </summary>
 		public IntegerValue RepeatFrequency
 		{
 			get
@@ -176,6 +217,43 @@
 				SetValue<HubspotOwner>(propertyNames.AssignedTo, value);
 			}
 		}
+		#endregion
+
+
+		#region Clearing of dependent values
+
+		/// <summary>
+		/// Empties ReminderDate after the reminder has been switched off. A date that is empty
+		/// already is not written again.
+		/// </summary>
+		private void ClearReminderDate()
+		{
+			if (GetValue<DateTime>(propertyNames.ReminderDate) != default(DateTime))
+			{
+				SetValue<DateTime>(propertyNames.ReminderDate, default(DateTime));
+			}
+		}
+
+		/// <summary>
+		/// Empties RepeatFrequency and sets RepeatUnit back to Day after the repeat has been
+		/// switched off. Values that are at rest already are not written again.
+		/// </summary>
+		private void ClearRepeatSettings()
+		{
+			IntegerValue noFrequency = default(IntegerValue);
+
+			if (!object.Equals(GetValue<IntegerValue>(propertyNames.RepeatFrequency), noFrequency))
+			{
+				SetValue<IntegerValue>(propertyNames.RepeatFrequency, noFrequency);
+			}
+
+			// The unit has no empty choice, so it goes back to the first one.
+			if (GetValue<repeatUnit>(propertyNames.RepeatUnit) != repeatUnit.Day)
+			{
+				SetValue<repeatUnit>(propertyNames.RepeatUnit, repeatUnit.Day);
+			}
+		}
+
 		#endregion
 	}
 	#endregion
